The warning can only play at speeds hard-coded between 0.5 and 3, and each new ratio switches a running warning to its new speed in a single frame, so the pace visibly jerks as the level rises. Let designers set the speed range in the inspector, together with a time over which a running warning eases to its new speed. A warning that is not yet playing should still begin at its proper speed, and the boss cue must always play at normal speed. With untouched settings, everything should behave as it does today.

StartSuggetion does two things: it sets the IsPlay bool and writes the result of a Mathf.Lerp straight into m_Anim.speed. The range comes from minSpeed and maxSpeed, which are plain private floats holding 0.5 and 3. Nobody can tune the warning without touching code, and every call with a different ratio changes the playback rate at once.

The jump matters because this is called repeatedly as the level rises. FishSpawner passes m_FishWave divided by the boss round, so the ratio climbs in steps. Suppose the divisor is 4. The first wave gives 0.25 and a speed of 1.125; the second gives 0.5 and a speed of 1.75. Today the animator goes from 1.125 to 1.75 between one frame and the next, while the same warning is still on screen.

Exposing the range is the easy half. Putting SerializeField on minSpeed and maxSpeed keeps their names and initial values, and a scene that has no stored value for them falls back to those initial values. The summary above them quotes 0.5 and 3 as fixed results, and so does the comment inside StartSuggetion, so both need rewording to speak of the fields and keep the numbers only as the default case.

For the easing I want a duration in seconds, with 0 as the default meaning an immediate switch. That makes it strictly opt-in. With a duration of 0.5, the step from 1.125 to 1.75 passes through 1.4375 after a quarter of a second and lands on exactly 1.75 at half a second. With a duration of 0, the same call writes 1.75 immediately, just as it does now.

I considered a constant rate instead, moving the speed by a fixed amount per second derived from the width of the range. It needs less state, but it breaks when a designer sets both ends of the range to the same value: the rate becomes zero, and a speed left at 1 by the boss cue would never reach the target. Storing the start speed, the target and the elapsed time avoids that, and a designer can read the setting directly as how long each change takes.

The work has to happen over frames, so it goes in Update, guarded by a flag so that nothing runs when no change is under way. A coroutine would do as well, but cancelling it from several places means keeping a handle, whereas a bool is enough here. Update tests whether the elapsed time has reached the duration before it divides, so shortening the duration to 0 in the inspector during play finishes the change cleanly instead of dividing by zero.

Not every call should ease. When the warning is idle, the animator still holds whatever speed the last warning or boss cue left behind, and starting from that would make a fresh warning open at an unrelated pace. So StartSuggetion reads IsPlay before setting it, and only a warning that was already playing eases. A fresh one takes its speed immediately, whatever the duration is.

Repeated calls with the same ratio need care. If the spawner asks again while a change is running, restarting the elapsed time on each call would stretch the change out, and calls on every frame would keep it from ever finishing on time. A request for the target already being approached is therefore ignored. A request for a different target starts again from the current speed, so a ratio of 1 arriving at 1.4375 under the default range moves from there to 3 without a step back.

The boss cue is where easing could do harm. StartBossEffect sets the speed to 1 on the same animator, which is enough today because nothing writes the speed afterwards unless a new warning is requested. With Update in play, a half-finished change would overwrite that 1 on the next frame. Cancelling it just before the speed is set keeps the boss cue at normal rate. A warning requested after the boss cue has begun still takes over the speed, as it does now; that is a separate question and I am leaving it alone.

Both endings clear IsPlay, so both should also drop any change still running. EndSuggetion leaves the speed where it is today, and I keep that: the animator stays at whatever speed it had reached, and the next warning sets its own speed directly because IsPlay is false by then. StartEffectEnd invokes its callback before clearing IsPlay, so a callback that requests a warning could leave a change running with no warning behind it. Cancelling after the callback covers that too.

No public signature changes. StartSuggetion keeps its single float, which matters because the spawner passes just the ratio, and StartEffectEnd stays without arguments, since the tests call it by name. I prefer an inspector setting over a second parameter or an overload, because the pace of the warning is a presentation choice and the spawner has no reason to know about it. The file header also needs to mention the easing, and that the boss cue stops it.

Time.deltaTime is the right clock if the animator runs on normal scaled time, which it probably does: pausing through the time scale then freezes the animation and the easing together. If the animator is set to unscaled time, the two would drift apart during a pause, so that setting still has to be checked in the scene before a designer turns the easing on.

Tests should pin the default first: with a duration of 0, ratios of 0, 0.5 and 1 give 0.5, 1.75 and 3 right after the call, and 2 still gives 3 because the lerp clamps. With a positive duration, a fresh warning should have its full speed at once, while a second ratio should move partway and then settle exactly on the target. The most valuable case starts the boss cue in the middle of a change and checks that the speed is still 1 several frames later. A repeated identical ratio should not delay the finish.

@@ -1,8 +1,9 @@
 /*
  * Controls the warning animator. StartSuggetion plays the warning at a speed set by a 0-to-1
- * ratio. StartEffect plays the boss cue and keeps a callback that StartEffectEnd runs once, and
+ * ratio, and a warning that is already playing can ease to a new speed over a set time.
+ * StartEffect plays the boss cue and keeps a callback that StartEffectEnd runs once, and
  * ChangeShadow picks the boss shadow animation. Both paths share the IsPlay flag and the animator
- * speed, so the boss cue resets the speed to 1.
+ * speed, so the boss cue stops any easing and resets the speed to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,23 @@
     [SerializeField] private List<RuntimeAnimatorController> m_BossAnimation;
 
     /// <summary>
-    /// Speed range for StartSuggetion: a ratio of 0 gives 0.5 and a ratio of 1 gives 3.
+    /// Speed range for StartSuggetion: a ratio of 0 gives minSpeed and a ratio of 1 gives maxSpeed.
     /// </summary>
-    private float minSpeed = 0.5f;
-    private float maxSpeed = 3;
+    [SerializeField] private float minSpeed = 0.5f;
+    [SerializeField] private float maxSpeed = 3;
+
+    /// <summary>
+    /// Seconds a warning that is already playing takes to reach a new speed. 0 switches at once.
+    /// </summary>
+    [SerializeField] private float m_SpeedChangeTime = 0;
+
+    /// <summary>
+    /// State of the speed change that Update carries out.
+    /// </summary>
+    private bool m_IsSpeedChanging;
+    private float m_StartSpeed;
+    private float m_TargetSpeed;
+    private float m_SpeedChangeElapsed;
 
     private void Awake()
     {
@@ -32,21 +46,40 @@
     {
         m_Anim = GetComponent<Animator>();
     }
+    private void Update()
+    {
+        if (!m_IsSpeedChanging)
+        {
+            return;
+        }
+        m_SpeedChangeElapsed += Time.deltaTime;
+        // Checked before dividing, so a time set to 0 during play simply ends the change.
+        if (m_SpeedChangeElapsed >= m_SpeedChangeTime)
+        {
+            m_Anim.speed = m_TargetSpeed;
+            m_IsSpeedChanging = false;
+            return;
+        }
+        m_Anim.speed = Mathf.Lerp(m_StartSpeed, m_TargetSpeed, m_SpeedChangeElapsed / m_SpeedChangeTime);
+    }
     /// <summary>
     /// 魚が逃げそうなレベルの値
     /// </summary>
     /// <param name="_speedLerp">割合</param>
     public void StartSuggetion(float _speedLerp)
     {
+        bool wasPlaying = m_Anim.GetBool("IsPlay");
         m_Anim.SetBool("IsPlay", true);
-        // Mathf.Lerp clamps the ratio, so 0.5 gives 1.75 and any value above 1 still gives 3.
-        m_Anim.speed = Mathf.Lerp(minSpeed, maxSpeed, _speedLerp);
+        // Mathf.Lerp clamps the ratio, so any value above 1 still gives maxSpeed. With the default
+        // range, 0.5 gives 1.75.
+        ChangeWarningSpeed(Mathf.Lerp(minSpeed, maxSpeed, _speedLerp), wasPlaying);
     }
     /// <summary>
     /// アニメ終了
     /// </summary>
     public void EndSuggetion()
     {
+        m_IsSpeedChanging = false;
         m_Anim.SetBool("IsPlay", false);
     }
     /// <summary>
@@ -54,7 +87,9 @@
     /// </summary>
     public void StartBossEffect()
     {
-        // Undoes any speed a warning set, so the boss cue plays at normal rate.
+        // Undoes any speed a warning set and stops a change still under way, so the boss cue plays
+        // at normal rate.
+        m_IsSpeedChanging = false;
         m_Anim.speed = 1;
         m_Anim.SetTrigger("IsBoss");
     }
@@ -117,7 +152,30 @@
             m_EndAnimAction();
         }
         m_Anim.SetBool("IsPlay", false);
+        m_IsSpeedChanging = false;
         // Cleared after running, so a repeated end call runs no callback.
         m_EndAnimAction = null;
     }
+
+    /// <summary>
+    /// Moves the warning to a new speed, gradually only if the warning is already playing.
+    /// </summary>
+    private void ChangeWarningSpeed(float _speed, bool _isPlaying)
+    {
+        if (!_isPlaying || m_SpeedChangeTime <= 0)
+        {
+            m_IsSpeedChanging = false;
+            m_Anim.speed = _speed;
+            return;
+        }
+        // A repeated call for the same speed must not restart the change.
+        if (m_IsSpeedChanging && Mathf.Approximately(m_TargetSpeed, _speed))
+        {
+            return;
+        }
+        m_StartSpeed = m_Anim.speed;
+        m_TargetSpeed = _speed;
+        m_SpeedChangeElapsed = 0;
+        m_IsSpeedChanging = true;
+    }
 }
